The flicker tests leave several promises unchecked. Only the Color type is checked for timing, callback and the untouched shared material; Alpha and Emission are checked only for their flash value and their restored value. Nothing checks that a canvas or scale flicker can flash again once done, or that a second Blink cannot leave the scale stuck at its flashed size. Reset with nothing running is covered only indirectly. The ease test claims "every family" yet checks only some directions. The tests should cover these cases so that regressions show up.

The file checks the flicker components mostly through one representative case each. BlinkFlipsForTimesCyclesThenCallsBack is the only place that samples `stateOn` in a loop over time, and besides ABlinkDuringAFlickerIsIgnoredUnlessResetWhenStart the only one that counts callbacks; both do this only for `ColorFlickerType.Color`. AlphaAndEmissionFlashTheirOwnValue checks what the Alpha and Emission flickers write during the flash and after 0.4 s. It never asks whether they run on the same on/off cycle, whether they call back once, or whether they keep off the shared material. The header comment promises that a ColorFlicker leaves the shared material alone, but only the Color type is held to that.

The sampling loop in the first test builds a `System.Collections.Generic.List<bool>`, runs 0.1 s four times and records `stateOn`. I want the same sampling for every type, so I pull it into a small static helper beside `NewColorFlicker`. It takes the flicker and a sample count and returns a `bool[]`. The first test then reads `var seen = SampleStates(flicker, 4);` and keeps its comment and its `{ false, true, false, false }` check. xUnit's `Assert.Equal` compares a `bool[]` against a `bool[]` element by element, so the check is as strict as before. The fully qualified list type stays, because the file writes it that way and has no `using System.Collections.Generic`.

With the helper in place, a Theory over `ColorFlickerType.Color`, `Alpha` and `Emission` can pin the shared behaviour. It builds the flicker with `NewColorFlicker`, grabs `sharedMaterial` before anything touches `.material`, and blinks. It then asserts that the flicker is on after one frame, that the four samples read off, on, off, off, and that exactly one callback came. At the end both the base colour (Red) and the emission colour (Blue) must be back on the renderer's own material, and the shared material must still hold Red and Blue. I capture the shared material first for the same reason the first test does. Reading `.material` gives the renderer its own copy, so a later read of `sharedMaterial` would probably return that copy and not the original.

I make this a new Theory rather than turning the first test into one. The first test also asserts `Color.white` on the base colour during the flash, and that is true only for the Color type. Alpha keeps red and changes alpha; Emission leaves the base colour alone. Folding them together would need per-type expected flash values. AlphaAndEmissionFlashTheirOwnValue already covers those. The new Theory checks only what every type should share.

For the Emission case the Theory does not call `ResetEmission`, so I do not know what value it flashes, and the Theory does not ask. It checks only timing, the callback and the return to Blue. For Alpha, `toAlpha` keeps whatever default the component has, and again only the restore to Red is asserted.

AlphaAndEmissionFlashTheirOwnValue gets sharper as well. After the shared emission is set back to Blue, I keep references to both flickers' shared materials before the first frame. During the flash, the alpha flicker's shared base must still be plain Red at full alpha, the emission flicker's shared emission must still be Blue, and the alpha flicker's own emission must stay Blue, because an alpha flash should not touch emission. After the 0.4 s run, the emission flicker's base is still Red and the alpha flicker's emission is still Blue. This sits next to the existing asserts; none of them changes.

CanvasAndScaleFlickersFlashAndReturn checks one flash and return. Two things are unchecked there. The first is whether either component flashes again once it has finished. The second is whether the scale flicker keeps its resting scale apart from the scale it shows. ScaleFlicker multiplies `localScale` by `targetScale`, so the risk is that a later Blink captures the flashed scale as the one to return to, or multiplies it again. Take the resting scale (1, 2, 3) and a target of 2. A correct second flash shows (2, 4, 6). If it compounded it would show (4, 8, 12). If a Blink during the flash took (2, 4, 6) as the resting scale, the flicker would end at (2, 4, 6) instead of (1, 2, 3).

So after the existing 0.4 s check I blink both again, run a frame, and expect Red on the Image and (2, 4, 6) on the transform. Then, while both are still flashed, I blink both once more and run 0.5 s. I expect Blue and (1, 2, 3). The result holds whether the component ignores the mid-flash Blink, as ColorFlicker does by default, or resets and restarts. 0.5 s covers a full cycle either way. The existing test has both flickers back at Blue and (1, 2, 3) by the 0.1 s and 0.4 s marks, and the restart case in ABlinkDuringAFlickerIsIgnoredUnlessResetWhenStart finishes within 0.37 s.

Reset appears only in ABlinkDuringAFlickerIsIgnoredUnlessResetWhenStart, either indirectly through `resetWhenStart` or while a flicker is running. That test's comment says the reset calls the callback at once even with nothing running. It shows this only through Blink, and only after earlier flickers have run. A standalone test makes that promise direct. On a fresh Color flicker, after one frame, `Reset()` gives exactly one callback, leaves `stateOn` false and the base colour Red. A 0.5 s run adds no callback and does not turn the flicker on. Then a Blink must still work. It is on after 0.05 s, which matches the timing the existing test relies on. After 0.4 s more it has called back a second time and restored Red. This covers the edge where a Reset on an idle flicker might leave it stuck and deaf to later Blinks.

EaseTypeMapsEveryFamilyIncludingElastic is named for every family but checks only Sine In, Back Out, Expo InOut and all three Elastic directions. I turn it into a Theory with one row per family it already names: Sine, Back, Expo and Elastic. Each row gives the expected In, Out and InOut `LeanTweenType` values. All six original pairs are still among the twelve checks, so nothing gets looser. Sine now also checks easeOutSine and easeInOutSine, Back checks its In and InOut forms, and Expo checks In and Out. I keep the method name so that any filter or report that refers to it still finds it. I add no families beyond the four the file already uses, because I would be guessing at enum members.

This assumes `Ease` and `ColorFlickerType` are public enums, which is likely since the tests already pass their members around freely. xUnit's InlineData accepts enum constants, and a Theory needs public parameter types; the same holds for the LeanTween enum.

The header comment gets a clause and two more sentences. The clause says that a ColorFlicker runs the same cycle whatever its type. The two sentences say that canvas and scale flickers can flash again once done, that a scale flash never compounds, and that EaseType maps every direction of each family. Everything else the header says stays true. No existing check is loosened; besides the ease test, whose six checks now run as Theory rows, the only one touched is the sampling loop, which now goes through the helper and still checks the same four values.

@@ -1,8 +1,10 @@
 /*
  * Checks the flicker components, which flash a renderer's colour, alpha or emission, an Image's
  * colour or a transform's scale for a short time and then restore it. A ColorFlicker works on its
- * renderer's own material, leaves the shared one alone and calls its callback when done. Its
- * resetWhenStart setting decides whether a Blink during a flicker restarts it.
+ * renderer's own material, leaves the shared one alone and calls its callback when done, on the
+ * same cycle whatever its type. Its resetWhenStart setting decides whether a Blink during a flicker
+ * restarts it. Canvas and scale flickers can flash again once done, and a scale flash never
+ * compounds. EaseType maps every In, Out and InOut direction of each family.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,31 +26,64 @@
         return flicker;
     }
 
-    [Fact]
-    public void BlinkFlipsForTimesCyclesThenCallsBack()
-    {
-        var flicker = NewColorFlicker(ColorFlickerType.Color);
-        var shared = flicker.mainRenderer.sharedMaterial;
-        var calls = 0;
-        flicker.callback = () => calls++;
-        Engine.Frame();
-
-        flicker.Blink();
-        Engine.Frame();
-        Assert.Equal(Color.white, flicker.mainRenderer.material.GetColor(Base));
-        // The flash goes to the renderer's own material, so the shared material stays red.
-        Assert.Equal(Red, shared.GetColor(Base));
+    // Runs 0.1 s per sample and records whether the flicker is on after each.
+    static bool[] SampleStates(ColorFlicker flicker, int samples)
+    {
         var seen = new System.Collections.Generic.List<bool>();
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < samples; i++)
         {
             Engine.Run(0.1f);
             seen.Add(flicker.stateOn);
         }
+        return seen.ToArray();
+    }
+
+    [Fact]
+    public void BlinkFlipsForTimesCyclesThenCallsBack()
+    {
+        var flicker = NewColorFlicker(ColorFlickerType.Color);
+        var shared = flicker.mainRenderer.sharedMaterial;
+        var calls = 0;
+        flicker.callback = () => calls++;
+        Engine.Frame();
+
+        flicker.Blink();
+        Engine.Frame();
+        Assert.Equal(Color.white, flicker.mainRenderer.material.GetColor(Base));
+        // The flash goes to the renderer's own material, so the shared material stays red.
+        Assert.Equal(Red, shared.GetColor(Base));
+        var seen = SampleStates(flicker, 4);
         // Sampled each 0.1 s after the first flash: off, on, off, off; the state flips every 0.1 s
         // and stops after its second flash, with one callback.
         Assert.Equal(new[] { false, true, false, false }, seen);
         Assert.Equal(Red, flicker.mainRenderer.material.GetColor(Base));
         Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(ColorFlickerType.Color)]
+    [InlineData(ColorFlickerType.Alpha)]
+    [InlineData(ColorFlickerType.Emission)]
+    public void EveryTypeFlipsOnTheSameCycleAndRestores(ColorFlickerType type)
+    {
+        var flicker = NewColorFlicker(type);
+        var shared = flicker.mainRenderer.sharedMaterial;
+        var calls = 0;
+        flicker.callback = () => calls++;
+        Engine.Frame();
+
+        flicker.Blink();
+        Engine.Frame();
+        Assert.True(flicker.stateOn);
+        // The type only picks what is flashed; the timing and the single callback are the same.
+        Assert.Equal(new[] { false, true, false, false }, SampleStates(flicker, 4));
+        Assert.Equal(1, calls);
+        // Both the base and the emission colour end where they started, and the shared material
+        // is never touched.
+        Assert.Equal(Red, flicker.mainRenderer.material.GetColor(Base));
+        Assert.Equal(Blue, flicker.mainRenderer.material.GetColor(Emission));
+        Assert.Equal(Red, shared.GetColor(Base));
+        Assert.Equal(Blue, shared.GetColor(Emission));
     }
 
     [Fact]
@@ -62,6 +97,8 @@
         // emission is then set back to blue, so flash and resting values differ.
         emission.ResetEmission();
         emission.mainRenderer.sharedMaterial.SetColor(Emission, Blue);
+        var alphaShared = alpha.mainRenderer.sharedMaterial;
+        var emissionShared = emission.mainRenderer.sharedMaterial;
         Engine.Frame();
 
         alpha.Blink();
@@ -72,9 +109,15 @@
         Assert.Equal(new Color(1, 0, 0, 0.3f), alpha.mainRenderer.material.GetColor(Base));
         Assert.Equal(Color.white * 3, emission.mainRenderer.material.GetColor(Emission));
         Assert.Equal(Red, emission.mainRenderer.material.GetColor(Base));
+        // The alpha flash leaves emission alone, and neither flash reaches the shared materials.
+        Assert.Equal(Blue, alpha.mainRenderer.material.GetColor(Emission));
+        Assert.Equal(Red, alphaShared.GetColor(Base));
+        Assert.Equal(Blue, emissionShared.GetColor(Emission));
         Engine.Run(0.4f);
         Assert.Equal(Red, alpha.mainRenderer.material.GetColor(Base));
         Assert.Equal(Blue, emission.mainRenderer.material.GetColor(Emission));
+        Assert.Equal(Blue, alpha.mainRenderer.material.GetColor(Emission));
+        Assert.Equal(Red, emission.mainRenderer.material.GetColor(Base));
     }
 
     [Fact]
@@ -102,6 +145,20 @@
         Engine.Run(0.4f);
         Assert.Equal(Blue, canvas.mainRenderer.color);
         Near(new Vector3(1, 2, 3), scale.transform.localScale);
+
+        // Once done, both flash again, and the scale flash starts from the resting scale rather
+        // than compounding to (4, 8, 12).
+        canvas.Blink();
+        scale.Blink();
+        Engine.Frame();
+        Assert.Equal(Red, canvas.mainRenderer.color);
+        Near(new Vector3(2, 4, 6), scale.transform.localScale);
+        // A Blink while flashed must not take the flashed scale or colour as the one to return to.
+        canvas.Blink();
+        scale.Blink();
+        Engine.Run(0.5f);
+        Assert.Equal(Blue, canvas.mainRenderer.color);
+        Near(new Vector3(1, 2, 3), scale.transform.localScale);
     }
 
     [Fact]
@@ -152,13 +209,42 @@
     }
 
     [Fact]
-    public void EaseTypeMapsEveryFamilyIncludingElastic()
-    {
-        Assert.Equal(LeanTweenType.easeInSine, EaseType.In(Ease.Sine));
-        Assert.Equal(LeanTweenType.easeOutBack, EaseType.Out(Ease.Back));
-        Assert.Equal(LeanTweenType.easeInOutExpo, EaseType.InOut(Ease.Expo));
-        Assert.Equal(LeanTweenType.easeInElastic, EaseType.In(Ease.Elastic));
-        Assert.Equal(LeanTweenType.easeOutElastic, EaseType.Out(Ease.Elastic));
-        Assert.Equal(LeanTweenType.easeInOutElastic, EaseType.InOut(Ease.Elastic));
+    public void ResetWithNothingRunningCallsBackOnceAndLeavesTheColour()
+    {
+        var flicker = NewColorFlicker(ColorFlickerType.Color);
+        var calls = 0;
+        flicker.callback = () => calls++;
+        Engine.Frame();
+
+        // Reset calls the callback even when no flicker runs, but it starts nothing.
+        flicker.Reset();
+        Assert.Equal(1, calls);
+        Assert.False(flicker.stateOn);
+        Assert.Equal(Red, flicker.mainRenderer.material.GetColor(Base));
+        Engine.Run(0.5f);
+        Assert.Equal(1, calls);
+        Assert.False(flicker.stateOn);
+
+        // A Blink after it still runs a full flicker with its own callback.
+        flicker.Blink();
+        Engine.Run(0.05f);
+        Assert.True(flicker.stateOn);
+        Engine.Run(0.4f);
+        Assert.Equal(2, calls);
+        Assert.False(flicker.stateOn);
+        Assert.Equal(Red, flicker.mainRenderer.material.GetColor(Base));
+    }
+
+    [Theory]
+    [InlineData(Ease.Sine, LeanTweenType.easeInSine, LeanTweenType.easeOutSine, LeanTweenType.easeInOutSine)]
+    [InlineData(Ease.Back, LeanTweenType.easeInBack, LeanTweenType.easeOutBack, LeanTweenType.easeInOutBack)]
+    [InlineData(Ease.Expo, LeanTweenType.easeInExpo, LeanTweenType.easeOutExpo, LeanTweenType.easeInOutExpo)]
+    [InlineData(Ease.Elastic, LeanTweenType.easeInElastic, LeanTweenType.easeOutElastic, LeanTweenType.easeInOutElastic)]
+    public void EaseTypeMapsEveryFamilyIncludingElastic(Ease ease, LeanTweenType easeIn, LeanTweenType easeOut, LeanTweenType easeInOut)
+    {
+        // Every family maps in all three directions, not just one each.
+        Assert.Equal(easeIn, EaseType.In(ease));
+        Assert.Equal(easeOut, EaseType.Out(ease));
+        Assert.Equal(easeInOut, EaseType.InOut(ease));
     }
 }
